Cancelling the new project wizard always re-applies the previous project, project file and project type, even when the wizard altered none of them. Cancelling should do no such redundant work: values that still hold should not be set again, while anything the wizard did change must still be put back.

When showWizard returns anything other than 1, the else branch calls setIslanderProject, setCurrentProjectFile and setEInstitutionProjectType with the captured values, without asking whether any of them has moved. Backing out straight away is probably the most common way to reach this branch, and then all three calls assign what is already there. Setting a project on the main Islander object is probably the expensive one, since dependent views are likely to be refreshed from it, and it happens just before showInspectPane(true) brings the pane back. This is an interactive path rather than a tight loop, so the gain is a cheaper cancel, not throughput.

I compare each current value with its captured counterpart and call the setter only on a difference. Dropping the restore altogether would be simpler, but the step receives the Islander object and may alter its state before the user cancels, so the restore has to stay. One combined check would also be weaker, because a change to the project type alone would then set the project again. For the project and the file I compare references: a different File instance for the same path still gets restored, which errs on the side of today's behaviour.

Order matters. If setIslanderProject itself touches the file or the type, reading those only after it has run catches that, so I keep the present sequence and read each value right before its own check. Suppose the wizard returns 0 and nothing changed: today three setters run, afterwards none does. Suppose it returns 0 after the type went from false to true, with project and file untouched: today three setters run, afterwards only setEInstitutionProjectType(false) does, and the final state is the same.

What a caller could notice is that a setter no longer fires for an unchanged value. It still has to be checked that nothing relies on such a repeat call to refresh itself after a cancel. A test should pin down both cases above, plus a replaced project being put back, and that a result of 1 still calls stopEditing and then installs the selected project.

@@ -46,7 +46,8 @@
                 es.quatavan.welvinia.melbevan.islander.wizard.SelectProjectTypeWizardStep step = new es.quatavan.welvinia.melbevan.islander.wizard.SelectProjectTypeWizardStep(this.islander);
                 wizard.appendNextStep(step);
                 // A result of 1 commits the step's edits through stopEditing before its selected
-                // project is installed; any other result restores the captured state.
+                // project is installed; any other result restores whatever part of the captured
+                // state no longer holds.
                 if (wizard.showWizard() == 1)
                 {
                     step.stopEditing();
@@ -54,9 +55,20 @@
                 }
                 else
                 {
-                    this.islander.setIslanderProject(oldIslanderProject);
-                    this.islander.setCurrentProjectFile(oldFile);
-                    this.islander.setEInstitutionProjectType(oldIsEIProject);
+                    // Setting a value that is already in place is wasted work. Each value is read
+                    // only after the previous setter has run, as that one may have affected it.
+                    if (this.islander.getIslanderProject() != oldIslanderProject)
+                    {
+                        this.islander.setIslanderProject(oldIslanderProject);
+                    }
+                    if (this.islander.getCurrentProjectFile() != oldFile)
+                    {
+                        this.islander.setCurrentProjectFile(oldFile);
+                    }
+                    if (this.islander.isEInstitutionProjectType() != oldIsEIProject)
+                    {
+                        this.islander.setEInstitutionProjectType(oldIsEIProject);
+                    }
                 }
                 this.islander.showInspectPane(true);
             }
